A flush of the buffered change log leaves every entry in the buffer, so a second flush without clearing writes the same rows again. Clearing is no safe answer either: when a row cannot be stored, the user sees a message, the calling code learns nothing, and the next clear discards the entry for good.

Give callers a way to flush so that finished entries leave the buffer, failed ones stay for another attempt, and the number of failures is reported. Writing a single change should also tell its caller whether it failed. Existing calls must keep behaving as they do today.

The buffer has two operations that matter here, and they do not fit together well. getlogArray walks the indexes up to the count of logs1 and hands each entry to logchange, and it leaves the lists alone. clearlog empties all eight lists without regard to what happened to their contents. Nothing sits between the two: I can keep everything, including what is already in the Log table, or drop everything, including what never got there.

The root of it is that logchange returns void. Its catch block shows the exception message and does not rethrow, and the present comment there says outright that the row is lost. getlogArray therefore has no information on which to decide which entries are safe to remove. Any flush that tidies up after itself has to start with logchange saying how it went.

Callers show why this matters. The usual pattern is clearlog, then logchangea, then getlogArray, so an entry that failed in one round is thrown away by the clearlog that opens the next. There is also a place that flushes and then buffers a further change for the same object, and a second flush at that point would repeat the earlier rows unless a clear comes first. For a record of who changed which attribute, both missing and doubled rows are bad.

Take three buffered entries A, B and C, where the write of B fails. Today getlogArray writes A, shows the message for B, writes C, and leaves logs1.Count at 3. A second flush writes A and C a second time while trying B. With getlogArray(true), A is written and removed, B moves to index 0, fails and is kept, and the index goes to 1. C now sits there, is written and removed. The call returns 1 and the count is 1, holding only B. If the next getlogArray(true) succeeds, it writes B alone, returns 0 and leaves the buffer empty.

I keep the argument-less getlogArray as a void method that passes false to the new overload. With false the index advances after every entry and nothing is removed, which is the same walk in the same order as now. Making the plain call remove entries would be tempting, but a caller that reads the lists after a flush, or relies on its own clearlog, should not find them changed without asking. An overload also avoids an optional parameter, which an older language version might not accept.

The simplest alternative would be to call clearlog at the end of the flush. That solves the doubled rows but makes the lost ones worse, because the failed entry would vanish immediately. Stopping at the first failure would spare the user repeated messages when the server is down, yet one entry that can never be stored would then block all entries behind it. So I go on past a failure, as the present loop does, and only keep the entry.

The eight lists are read by one shared index, so removal has to hit the same position in all of them. I put that in a small private removelog next to clearlog, where a missing list would stand out. Removing straight after each write, instead of collecting indexes and removing at the end, also means that if something unexpected is thrown midway, the entries already written are gone from the buffer and will not be repeated. The loop must not advance after a removal, since the next entry has moved up into the same index.

Basis.Modus equal to "SE" needs a decision. logchange deliberately writes nothing then, so I count that as done and return true. With two entries buffered in that mode, the plain flush leaves both in place as today, while getlogArray(true) removes both and returns 0. Treating it as failure would let the buffer grow with entries nobody wants stored. The result is therefore false only when the catch block is reached, and I set it before the message box is shown.

Changing logchange from void to bool is compatible with callers that use it as a plain statement, which is how the direct calls are written. A caller that adopts the new flush should drop its leading clearlog, or the kept entries are still discarded. One limit remains: the eight buffered values carry no time, so a retried row is probably dated by the later attempt. That still has to be checked before anyone relies on the date of such a row. The same message will also appear again whenever a kept entry fails again.

A test should pin the A, B, C case with the failure in the middle, checking the return value, the remaining count and that all eight lists still hold B's values at index 0. It should also cover a failure at the first and at the last index, an empty buffer returning 0, the "SE" mode, and the plain getlogArray leaving the count untouched.

@@ -2,9 +2,10 @@
  * Gathers controls from a Gizmox Web GUI control tree, checks a control's direct children for a
  * name, and writes attribute changes to the Log table in the ADAD database on SQL Server. Changes
  * can be buffered in eight parallel lists on Basis with logchangea and written later by
- * getlogArray, which replays each index through logchange. getlogArray does not empty the buffer,
- * so clearlog must run after it or the next flush writes the same rows again. logchange writes
- * nothing when Basis.Modus is "SE".
+ * getlogArray, which replays each index through logchange. Called without an argument, getlogArray
+ * does not empty the buffer, so clearlog must run after it or the next flush writes the same rows
+ * again. getlogArray(true) takes out each entry that is done and keeps those that failed, so a
+ * later flush can try them again. logchange writes nothing when Basis.Modus is "SE".
  */
 using System.Collections;
 using Gizmox.WebGUI.Forms;
@@ -85,18 +86,62 @@
             Basis.logs8.Clear();
         }
         /// <summary>
+        /// Takes one entry out of all eight lists, so they stay the same length.
+        /// </summary>
+        private static void removelog(int index)
+        {
+            Basis.logs1.RemoveAt(index);
+            Basis.logs2.RemoveAt(index);
+            Basis.logs3.RemoveAt(index);
+            Basis.logs4.RemoveAt(index);
+            Basis.logs5.RemoveAt(index);
+            Basis.logs6.RemoveAt(index);
+            Basis.logs7.RemoveAt(index);
+            Basis.logs8.RemoveAt(index);
+        }
+        /// <summary>
         /// Entries are written in the order they were buffered. The lists are left as they are, so
         /// a second call without clearlog writes the same rows again.
         /// </summary>
         public static void getlogArray()
         {
-            for (int i = 0; i < Basis.logs1.Count;i++ )
+            getlogArray(false);
+        }
+        /// <summary>
+        /// With entfernen set, each entry leaves the buffer as soon as logchange is done with it,
+        /// and an entry that failed stays for the next flush. A failed entry does not stop the
+        /// ones behind it. Returns the number of entries that failed.
+        /// </summary>
+        public static int getlogArray(bool entfernen)
+        {
+            int fehler = 0;
+            int i = 0;
+            while (i < Basis.logs1.Count)
             {
-                logchange(Basis.logs1[i].ToString(), Basis.logs2[i].ToString(), Basis.logs3[i].ToString(), Basis.logs4[i].ToString(), Basis.logs5[i].ToString(), Basis.logs6[i].ToString(), Basis.logs7[i].ToString(), Basis.logs8[i].ToString());
+                bool erledigt = logchange(Basis.logs1[i].ToString(), Basis.logs2[i].ToString(), Basis.logs3[i].ToString(), Basis.logs4[i].ToString(), Basis.logs5[i].ToString(), Basis.logs6[i].ToString(), Basis.logs7[i].ToString(), Basis.logs8[i].ToString());
+                if (!erledigt)
+                {
+                    fehler++;
+                }
+                if (entfernen && erledigt)
+                {
+                    // The next entry moves up to index i, so i stays as it is.
+                    removelog(i);
+                }
+                else
+                {
+                    i++;
+                }
             }
+            return fehler;
         }
-        public static void logchange(string Nutzer, string DPN, string DN, string Attribut, string Wertalt, string Wertneu, string Kommentar, string Objekt)
+        /// <summary>
+        /// Returns false only when writing the row failed. Modus "SE" counts as done, since no row
+        /// is wanted then.
+        /// </summary>
+        public static bool logchange(string Nutzer, string DPN, string DN, string Attribut, string Wertalt, string Wertneu, string Kommentar, string Objekt)
         {
+            bool erledigt = true;
             if (Basis.Modus == "SE") { }
             else
             {
@@ -135,12 +180,14 @@
                 }
                 catch (Exception e1)
                 {
-                    // The error is shown to the user and not rethrown, so the row is lost but
-                    // execution still reaches the Close below.
+                    // The error is shown to the user and not rethrown, so execution still reaches
+                    // the Close below. The caller learns of the failure from the return value.
+                    erledigt = false;
                     MessageBox.Show(e1.Message, Windowsapplication3.Resource.ErrorCaption);
                 }
                 cn.Close();
             }
+            return erledigt;
         }
     }
 }
